The standard intrusion device makes several decisions without leaving any trace of them. A text typed for sensitivity, PIR mode or chip current may be converted to something other than what was typed. A written loop current is thrown away. Nothing records whether a port was connected directly or through the base class. When a configuration ends up different from what someone entered, there is nothing to look at. We want these decisions, and the creation of named devices, to show up in standard .NET tracing, identifiable per device, silent unless switched on, and without changing any stored value or connection behaviour.

The device has a handful of spots where it decides something for the caller and says nothing. The three text setters hand their string to a converter and assign whatever comes back. The loop current setter has an empty body. The port connection picks one of two routes depending on whether the port is a CALDELIOPort. Each is correct as designed, but when a setting looks wrong later, there is no record of which of them was involved.

The text setters are the most interesting case. Sensitivity, PIRMode and CaldelioChipCurrent are each assigned from a ConvertFromString call, and the original text is gone after that line. What the converters do with text they don't recognise still has to be checked; they may throw, or they may quietly settle on some value. In the second case the user's input is replaced without a word, and that is what I want to catch.

I can detect this without knowing the converters' rules. After the assignment I read the setting back as text and compare it with what was given. If the two differ, the device has taken the input as something else, and that deserves a warning. Separately, if the typed value before and after the assignment differ, that is an ordinary change and gets an informational event. An ordinal comparison is deliberate: a mere difference in case will also be reported, which is slightly noisy but honest about what was passed in.

Take PIRModeString with PIRMode at Yes, and suppose the converter answers No for the text "on". Today the property simply becomes No. With the new setter it still becomes No, but a warning says PIRMode was given the text 'on' and quotes what it now reads, followed by an event that it changed from Yes to No. If the text matches and the value is the one already held, neither event appears, so reselecting the same entry in the grid stays quiet.

The loop current setter drops every write by design, because the reported figure comes from the chip current. I keep that. What I add is a warning when the written number differs from the reported one. If the chip current converts to 0.4 and someone writes 0.6, today the 0.6 vanishes; afterwards LoopCurrent still reports 0.4, and the trace says that 0.6 was ignored and the value stays at 0.4. Writing 0.4 yields nothing, which matters because loading saved data probably writes the same figure back.

For ConnectTo I trace the route before the call and the return after it. A connecting event without a connected event then points to an exception inside the call, which still travels up exactly as now. A null port fails the type test and goes to the base class today, and it still does, so the description of the port has to cope with null rather than call GetType on it.

The trace has to tell devices apart. The name is not enough: the configuration mapper and the main window both create this device with the display name of its type, so many instances can carry identical names. I combine the runtime type name with the identity hash code, which stays constant for an instance's lifetime. It is not strictly guaranteed to be unique, but a clash is rare enough for diagnostics. The creation event records the given name next to that label, so later events can be traced back to it.

Creation is the least interesting event and probably the most frequent, since some devices are only temporary, so it goes out at verbose level. Changes and connections are informational, mismatches and dropped writes are warnings. Devices built through another constructor, probably the one XML loading uses, get no creation event; their label still appears on everything that follows.

I use a TraceSource from System.Diagnostics rather than the static Trace class. A source created with just a name has its switch off, so nothing is emitted until someone enables it through the normal configuration, and it can be filtered separately from the rest of the application. Naming it after the full type name makes it predictable. Fixed event numbers let a listener select, say, only text mismatches.

I leave the plain typed setters alone. They store precisely what they are given, so there is no hidden decision to report, and tracing them would produce a stream of events while a configuration loads. The consequence is that a change made directly through the typed property is not recorded. That is a limit worth accepting here, because the purpose is to explain input that is interpreted or discarded.

The chip current is the text setting with the widest effect. The mapper casts it to an index for the panel configuration, and the loop current follows it too. A wrongly interpreted string there reaches further than this object, so a warning that quotes the original text is particularly useful.

Cost and safety matter since this code runs even when nobody is tracing. Every helper checks the switch before building a label or reading text back. The read-back is passed as a delegate so the second conversion happens only when warnings are enabled. With tracing off, what remains is two extra reads of the typed property and a small delegate in each text setter. Nothing extra is evaluated in the loop current setter beyond the switch check, so a write that is harmless today stays harmless.

Order matters as well. In the text setters the assignment comes first and the tracing afterwards, so even a misbehaving listener can't prevent the value from being stored. If the converter throws, the tracing is never reached and the exception surfaces just as it does now. The TraceEvent calls are conditional on the TRACE symbol, so it should be checked that release builds define it; without it the device still works but the trace stays empty.

A test should attach a collecting listener to the source at verbose level. It should pin down one change event for a real change through each text setter, none for a repeated value, a warning when the read-back text differs, and a warning for a loop current write that differs but not for an equal one. It should also check that LoopCurrent is unchanged after either write, that both connection routes are named correctly, and that with the switch off the listener receives nothing while the stored values come out the same.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
@@ -27,7 +29,122 @@
 		public StdIntr52Device(string name, MapSecurityPanel panel)
 			: base(name, panel)
 		{
-		}
+			TraceCreated(name);
+		}
+
+		#region Diagnostics
+		// Identifiers of the trace events, kept fixed so that a listener can filter on them.
+		private const int CreatedTraceId = 1;
+		private const int ConnectingTraceId = 2;
+		private const int ConnectedTraceId = 3;
+		private const int SettingChangedTraceId = 4;
+		private const int SettingTextMismatchTraceId = 5;
+		private const int LoopCurrentIgnoredTraceId = 6;
+
+		/// <summary>
+		/// Trace source named after the full type name; it is off until the configuration enables it.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(StdIntr52Device).FullName);
+
+		/// <summary>
+		/// Gets the text that identifies this instance in the trace. The device name is not enough,
+		/// because several devices can share it.
+		/// </summary>
+		private string GetTraceLabel()
+		{
+			return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this).ToString("X8");
+		}
+
+		/// <summary>
+		/// Traces the creation of a named device, which ties the trace label to the name.
+		/// </summary>
+		/// <param name="name">Name given to the device.</param>
+		private void TraceCreated(string name)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			s_TraceSource.TraceEvent(TraceEventType.Verbose, CreatedTraceId,
+				"{0}: created with the name '{1}'.", GetTraceLabel(), name ?? "<null>");
+		}
+
+		/// <summary>
+		/// Traces the route that is about to be used to connect to a port.
+		/// </summary>
+		/// <param name="port">Port to connect to; can be null.</param>
+		/// <param name="route">Description of the route.</param>
+		private void TraceConnecting(Port port, string route)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			s_TraceSource.TraceEvent(TraceEventType.Information, ConnectingTraceId,
+				"{0}: connecting to {1} {2}.", GetTraceLabel(),
+				port == null ? "<null>" : port.GetType().Name, route);
+		}
+
+		/// <summary>
+		/// Traces that the connect call returned. If this event is missing, the call has thrown.
+		/// </summary>
+		private void TraceConnected()
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			s_TraceSource.TraceEvent(TraceEventType.Information, ConnectedTraceId,
+				"{0}: connect call returned.", GetTraceLabel());
+		}
+
+		/// <summary>
+		/// Traces the outcome of a setting assigned as text: a warning if the setting does not read
+		/// back as the given text, and an information event if its value changed.
+		/// </summary>
+		/// <param name="setting">Name of the setting.</param>
+		/// <param name="text">Text that was assigned.</param>
+		/// <param name="oldValue">Value before the assignment.</param>
+		/// <param name="newValue">Value after the assignment.</param>
+		/// <param name="readBack">Reads the setting as text; only called if warnings are traced.</param>
+		private void TraceSettingText<T>(string setting, string text, T oldValue, T newValue, Func<string> readBack)
+		{
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				string storedText = readBack();
+				if (!string.Equals(text, storedText, StringComparison.Ordinal))
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, SettingTextMismatchTraceId,
+						"{0}: {1} was given the text '{2}' but now reads '{3}'.",
+						GetTraceLabel(), setting, text ?? "<null>", storedText ?? "<null>");
+				}
+			}
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(oldValue, newValue))
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Information, SettingChangedTraceId,
+					"{0}: {1} changed from {2} to {3}.", GetTraceLabel(), setting, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Traces a loop current write that is dropped although it differs from the reported value.
+		/// </summary>
+		/// <param name="written">Loop current that was written, in mA.</param>
+		private void TraceIgnoredLoopCurrent(decimal written)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			decimal reported = LoopCurrent;
+			if (written != reported)
+			{
+				s_TraceSource.TraceEvent(TraceEventType.Warning, LoopCurrentIgnoredTraceId,
+					"{0}: ignored the loop current {1}; it stays at {2}.", GetTraceLabel(), written, reported);
+			}
+		}
+
+		#endregion
 
 		#region PointDevice Member Overrides
 		/// <summary>
@@ -58,10 +175,14 @@
 			// CALDELIO ports connect directly; every other port goes through the base class.
 			if (port is CALDELIOPort)
 			{
+				TraceConnecting(port, "directly");
 				ConnectToPort(port);
+				TraceConnected();
 				return;
 			}
+			TraceConnecting(port, "through the base class");
 			base.ConnectTo(port);
+			TraceConnected();
 		}
 
 		#endregion
@@ -97,7 +218,9 @@
 			}
 			set
 			{
+				StdIntrSensitivityTypes oldValue = Sensitivity;
 				Sensitivity = StdIntrSensitivityOptions.ConvertFromString(value);
+				TraceSettingText("Sensitivity", value, oldValue, Sensitivity, () => SensitivityString);
 			}
 		}
 
@@ -170,7 +293,9 @@
 			}
 			set
 			{
+				YesNoTypes oldValue = PIRMode;
 				PIRMode = YesNoOptions.ConvertFromString(value);
+				TraceSettingText("PIRMode", value, oldValue, PIRMode, () => PIRModeString);
 			}
 		}
 
@@ -266,7 +391,9 @@
 			}
 			set
 			{
+				CaldelioChipCurrentTypes oldValue = CaldelioChipCurrent;
 				CaldelioChipCurrent = CaldelioChipCurrentOptions.ConvertFromString(value);
+				TraceSettingText("CaldelioChipCurrent", value, oldValue, CaldelioChipCurrent, () => CaldelioChipCurrentString);
 			}
 		}
 
@@ -296,7 +423,8 @@
 			// Tracks CaldelioChipCurrent, so the value changes whenever the chip current does.
 			get { return (CaldelioChipCurrentOptions.ConvertToDecimal(m_CaldelioChipCurrent)); }
 			// Ignores writes; the reported current can only change through CaldelioChipCurrent.
-			set { } // Do nothing, but setter is required for designer 
+			// A written value that differs from the reported one is traced before it is dropped.
+			set { TraceIgnoredLoopCurrent(value); } // Stores nothing, but setter is required for designer
 		}
 
 		/// <summary>
